Filling the property grid for devices with application slots does more work per property than it should. Each question about whether a property is read-only, visible, enabled or has standard values compares its name against the four application names in turn, though most properties are none of them. Building the exclusion list for Application2 to Application4 also goes through the whole list again after 255 has been found. Both should cost less, because they run for every property and again on refresh. Answers, list contents and order must stay exactly as they are.

Four overrides answer the grid's questions about a property: GetPropertyReadOnly, GetPropertyVisibility, GetPropertyEnabled and GetPropertyHasStandardValues. Each holds the same switch over the literals Application1 to Application4, returns a fixed answer for those names and hands everything else to the base class. The fixed answer is false for read-only and true for the other three. The grid probably asks all four questions for every property of the selected device, and probably asks again when something refreshes, so these small methods are the ones that run most often here.

The cost lies in how the negative case is reached. With only four labels, the switch most likely becomes a chain of string equality tests, so a name that is not an application property has to fail four tests before the default branch is taken. That is the usual outcome, since only four names can ever match. Multiplied by four questions per property, an ordinary property pays for up to sixteen comparisons just to learn that the base class should answer. None of them is expensive alone, but none of them is needed either.

The second cost is in ApplicationsToExclude. For any property other than Application1 it calls Contains(255) on the list from GetApplicationToExcludeFromTarget, and when that succeeds it runs Where over the same list from the start and collects the result with ToList. The position of the 255 has just been found and is thrown away. The filter then compares every element with 255 again, through a delegate call and an iterator, and the new list grows without being told how large it will be.

For the overrides I want one test that rejects ordinary names as early as possible. The four names share the prefix Application and differ only in one final digit, so they all have length twelve and end in a character between 1 and 4. Checking null and length first, then the last character, and only then the prefix, means that most names are turned away by reading one integer. A name that passes the first two checks pays for a single prefix comparison in place of several full ones.

The obvious alternative is a static HashSet of the four names. It would read well, but it hashes the whole incoming string on every call, including the long names that a length check dismisses at once, and it cannot be asked about null as casually in every collection type. Remembering answers per property name would be worse still: the base class answers may depend on device state, and I would be keeping a copy of something that is already cheap to work out.

Some sample names show the difference. For the name Description, the present switch fails four comparisons and then calls the base method; the new test sees length eleven, returns false, and the base method is called with the same argument. For SerialNumber, which also has twelve characters, the length check passes, but the last character is r, outside 1 to 4, so the prefix is never looked at. For Application3, the switch fails twice before it matches, while the new test makes one ordinal prefix comparison and returns true.

Exactness matters more here than speed. The switch compares ordinally and with case, so application1 goes to the base class today. The new test uses StartsWith with StringComparison.Ordinal, which rejects the lower-case a in the same way. Application5 and Application0 fall outside the digit range, and Application10 has thirteen characters, so all three still reach the base class. A null name takes the default branch of a switch without throwing, which is why the helper tests for null before it reads Length.

The overrides then become single expressions. For read-only, the answer is the negated test joined with the base call by a short-circuiting and: an application property gives false without consulting the base class, and any other name gives whatever the base class says. For the other three it is the test joined with the base call by a short-circuiting or. In both forms the base method runs in exactly the cases where it runs now, so any side effect it may have is neither gained nor lost.

For the exclusion list I keep the early exits explicit. Application1 returns the list as it was supplied, because 255, which stands for all applications, is allowed there. For every other name I ask for IndexOf(255). A negative result means there is nothing to drop, and the supplied list goes back as the same instance, as it does now. Otherwise the elements before that index are already known to differ from 255, so they can be copied without comparing them a second time, and only the tail needs checking.

Take a list of 56 and 255 for Application2. At present Contains looks at both elements, the filter looks at both again, and a new list with only 56 comes out. In the new form IndexOf returns 1, the list is created with room for one element, 56 is copied over, and the tail is empty. The result is the same single element. For Application1 the same input is returned untouched, with both numbers in it, before and after.

A few shapes of input deserve care. The tail still has to be compared, because nothing prevents a list from holding 255 twice, and the present filter drops every occurrence. A list that holds only 255 gives a capacity of zero and an empty result, which is valid. An empty list gives a negative index and is returned as it is. A null list fails with the same exception type for Application2 and is passed through for Application1, just as today. The filtered result remains a fresh List that the caller may alter without touching the source.

CbusObservableApplicationSupport and CbusObservableBridgeApplicationSupport both supply GetApplicationToExcludeFromTarget with an IList of int as its return type, and that contract does not move. IndexOf, Count and the indexer all belong to that interface, so whatever they return, list or array, still works. Once the filter is gone, the System.Linq import has no remaining purpose here, so it goes too. The helper is private and static, so it adds nothing to what subclasses see.

A test needs a small subclass that returns a chosen list and exposes ApplicationsToExclude. It should pin the contents and order for lists with 255 at the start, in the middle, at the end, twice and not at all, and check that the same instance comes back when nothing is dropped. For the four overrides, it should check Application1 to Application4, then Application0, Application5, Application10, the lower-case spelling and null, and confirm that the latter group gets the base class's behaviour. I would not assert on timing, since that would only make the test fragile.

@@ -12,7 +12,6 @@
     using Splat;
     using System;
     using System.ComponentModel.DataAnnotations;
-    using System.Linq;
     using System.Collections.Generic;
     using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
     using System.Threading.Tasks;
@@ -54,12 +53,28 @@
         /// </summary>
         protected IList<int> ApplicationsToExclude(string propertyName) {
             IList<int> excluded = GetApplicationToExcludeFromTarget(propertyName);
-            if (propertyName != "Application1") { // : All Application(A) i.e. 255 -> address zero span mode everything forwarded
-                if (excluded.Contains(255)) {
-                    excluded = excluded.Where(a => a != 255).ToList();
+            if (propertyName == "Application1") { // : All Application(A) i.e. 255 -> address zero span mode everything forwarded
+                return excluded;
+            }
+
+            int first = excluded.IndexOf(255);
+            if (first < 0) {
+                return excluded;
+            }
+
+            // Everything before the first 255 is known to be kept, only the rest has to be compared.
+            int count = excluded.Count;
+            List<int> kept = new List<int>(count - 1);
+            for (int i = 0; i < first; i++) {
+                kept.Add(excluded[i]);
+            }
+            for (int i = first + 1; i < count; i++) {
+                int application = excluded[i];
+                if (application != 255) {
+                    kept.Add(application);
                 }
             }
-            return excluded;
+            return kept;
         }
         /// <summary>
         /// Shows a Yes/No confirmation with Yes as the default, naming the new application in the
@@ -71,48 +86,39 @@
             return result.Reason == DialogReason.Yes;
         }
 
+        /// <summary>
+        /// Shared start of the names Application1 to Application4.
+        /// </summary>
+        private const string ApplicationPropertyPrefix = "Application";
+
+        /// <summary>
+        /// True only for Application1 to Application4, compared ordinally; null gives false. Most
+        /// names asked about are other properties, so the length and the last character are tested
+        /// before the prefix.
+        /// </summary>
+        private static bool IsApplicationProperty(string propertyName) {
+            if (propertyName == null || propertyName.Length != ApplicationPropertyPrefix.Length + 1) {
+                return false;
+            }
+            char number = propertyName[ApplicationPropertyPrefix.Length];
+            return number >= '1' && number <= '4' && propertyName.StartsWith(ApplicationPropertyPrefix, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Application1 to Application4 are always editable here, even if the base would mark them
         /// read-only.
         /// </summary>
         public override bool GetPropertyReadOnly(string propertyname) {
-            switch (propertyname) {
-                case "Application1":
-                case "Application2":
-                case "Application3":
-                case "Application4":
-                    return false;
-
-                default:
-                    return base.GetPropertyReadOnly(propertyname);
-            }
+            return !IsApplicationProperty(propertyname) && base.GetPropertyReadOnly(propertyname);
         }
 
         public override bool GetPropertyVisibility(string propertyname) {
-            switch (propertyname) {
-                case "Application1":
-                case "Application2":
-                case "Application3":
-                case "Application4":
-                    return true;
-
-                default:
-                    return base.GetPropertyVisibility(propertyname);
-            }
+            return IsApplicationProperty(propertyname) || base.GetPropertyVisibility(propertyname);
         }
 
         public override bool GetPropertyEnabled(string propertyname) {
-            switch (propertyname) {
-                case "Application1":
-                case "Application2":
-                case "Application3":
-                case "Application4":
-                    return true;
-
-                default:
-                    return base.GetPropertyEnabled(propertyname);
-            }
+            return IsApplicationProperty(propertyname) || base.GetPropertyEnabled(propertyname);
         }
 
         /// <summary>
@@ -120,15 +126,7 @@
         /// properties.
         /// </summary>
         public override bool GetPropertyHasStandardValues(string propertyName) {
-            switch (propertyName) {
-                case "Application1":
-                case "Application2":
-                case "Application3":
-                case "Application4":
-                    return true;
-                default:
-                    return base.GetPropertyHasStandardValues(propertyName);
-            }
+            return IsApplicationProperty(propertyName) || base.GetPropertyHasStandardValues(propertyName);
         }
     }
 }
